The project path checks accept any path whose last letters are the extension, with or without a dot before it. A file called "myslb", or a folder path whose last part is just "slb", is taken for a text project, and "myslbx" for a binary one. Callers who need to know that a path really carries the extension have no way to ask for that. Let them demand the dot in each of the three checks, for text and binary projects alike. Existing calls must keep giving the answers they give today. Also document that the extension values themselves contain no dot.

The three path checks all come down to the same comparison: the path has to end with TextExtension or BinaryExtension, ignoring case. Those two values are "slb" and "slbx", with no dot in front. The comment in HasSlbExtension says openly that no dot is required, so this is known behaviour and not a slip. Still, it means the methods answer a looser question than the word extension suggests, and a caller who wants the stricter answer has to work it out alone.

The gap shows with a name like "myslb". HasSlbExtension compares the last three letters, finds "slb" and returns true, although the name has no extension at all. "archive.myslb" also returns true, although its extension is "myslb". On the binary side "myslbx" passes HasSlbxExtension for the same reason. Anything that picks files out of a folder on the strength of these answers would probably take such names for projects.

The simplest cure would be to put the dot into the existing comparison. I don't want to do that, because it would change results for any present caller that passes a path without the dot. Somebody may well pass a bare extension such as "slb" instead of a full path, and today that returns true. I can't rule such calls out without checking the rest of the program, and the wish here is for a stricter question to be available, not for the loose one to vanish. So the stricter test has to be something that a caller asks for.

I therefore add an overload with a second parameter, requireDot, to each of the three methods. A separate overload suits this better than an optional parameter on the existing signature: code already compiled against the one-argument form keeps working, and a place that passes the method as a delegate taking one string still finds a match. All three methods get it, HasSlbSuffix included. It performs the same text comparison as HasSlbExtension, and its summary speaks of a text information project path, so leaving it without the option would make the two drift apart for no good reason.

Each overload first calls its one-argument counterpart and only then, if requireDot is true, looks for the dot. That order has two useful effects. With requireDot set to false the result is exactly that of the existing method, because nothing else is evaluated. And the strict answer can only ever narrow the loose one, never accept a path that the loose check turns down. It also settles null: whatever the one-argument method does with a null path happens first, so the overload needs no rule of its own, and the dot test is never reached with a path that the first check has not accepted.

The dot test itself is a small private helper, HasDotBeforeExtension, which trims the path and checks that it ends with a dot followed by the given extension, again ignoring case. It has to trim because the existing checks do so as well; otherwise "plan.slb " with a trailing space would pass the loose check and fail the strict one purely over whitespace. I considered Path.GetExtension instead, but it needs another import, and on the .NET Framework it throws for paths with invalid characters, which the plain string comparison does not. Staying with EndsWith keeps both questions in the same terms.

Following the values through: "myslb" gives true from HasSlbExtension today, and still does with requireDot false. With requireDot true the first half is true, but the name does not end with ".slb", so the result is false. "PLAN.SLB " gives true today and true under the strict form too, since the space is trimmed and case is ignored. A bare "slb" is true in the loose form and false in the strict one. One edge I accept knowingly is ".slb" with nothing before the dot: the strict form returns true, because the option is about the dot and not about whether the file has a name.

The comments on BinaryExtension and TextExtension deserve a sentence as well. They call the values file extensions without saying whether the dot is included, and this whole matter turns on that point. Stating it there spares the next reader from adding a second dot or forgetting the first. The values stay "slbx" and "slb", since other code may well build file filters or names from them.

A test should pin down both sides for all three methods. For the strict form, "plan.slb" and "plan.slbx" should be accepted by their own checks and refused by the opposite ones, while "myslb", "archive.myslb", "slb" and "myslbx" should be refused everywhere. Upper case and surrounding spaces should make no difference. For the loose form, the same inputs through the one-argument call and through requireDot false should agree, which guards the promise that existing calls see no change.

@@ -41,6 +41,19 @@
     } // HasSlbExtension
 
     /// <summary>
+    /// Determines whether the specified path ends with the text project extension,
+    /// optionally demanding a dot before the extension.
+    /// </summary>
+    /// <param name="path">The path.</param>
+    /// <param name="requireDot">If set to <c>true</c>, a path such as "myslb" is refused.</param>
+    /// <returns>A value indicating if the specified path ends with the text project extension.</returns>
+    public static bool HasSlbExtension(string path, bool requireDot)
+    {
+      return SlbProjectExtensions.HasSlbExtension(path)
+        && (!requireDot || SlbProjectExtensions.HasDotBeforeExtension(path, SlbProjectExtensions.TextExtension));
+    } // HasSlbExtension
+
+    /// <summary>
     /// Determines whether the specified path is a text information project path.
     /// </summary>
     /// <param name="path">The path.</param>
@@ -57,6 +70,19 @@
     } // HasSlbSuffix
 
     /// <summary>
+    /// Determines whether the specified path is a text information project path,
+    /// optionally demanding a dot before the extension.
+    /// </summary>
+    /// <param name="path">The path.</param>
+    /// <param name="requireDot">If set to <c>true</c>, a path such as "myslb" is refused.</param>
+    /// <returns>A value indicating if the specified path is a text information project path.</returns>
+    public static bool HasSlbSuffix(string path, bool requireDot)
+    {
+      return SlbProjectExtensions.HasSlbSuffix(path)
+        && (!requireDot || SlbProjectExtensions.HasDotBeforeExtension(path, SlbProjectExtensions.TextExtension));
+    } // HasSlbSuffix
+
+    /// <summary>
     /// Determines whether the specified path ends with the binary project extension.
     /// </summary>
     /// <param name="path">The path.</param>
@@ -70,17 +96,42 @@
       return path.Trim().EndsWith(SlbProjectExtensions.BinaryExtension, StringComparison.OrdinalIgnoreCase);
     } // HasSlbxExtension
 
+    /// <summary>
+    /// Determines whether the specified path ends with the binary project extension,
+    /// optionally demanding a dot before the extension.
+    /// </summary>
+    /// <param name="path">The path.</param>
+    /// <param name="requireDot">If set to <c>true</c>, a path such as "myslbx" is refused.</param>
+    /// <returns>A value indicating if the specified path ends with the binary project extension.</returns>
+    public static bool HasSlbxExtension(string path, bool requireDot)
+    {
+      return SlbProjectExtensions.HasSlbxExtension(path)
+        && (!requireDot || SlbProjectExtensions.HasDotBeforeExtension(path, SlbProjectExtensions.BinaryExtension));
+    } // HasSlbxExtension
+
+    /// <summary>
+    /// Determines whether the specified path ends with a dot followed by the extension.
+    /// </summary>
+    /// <param name="path">The path, already known not to be null.</param>
+    /// <param name="extension">The extension without its leading dot.</param>
+    /// <returns>A value indicating if a dot stands directly before the extension.</returns>
+    private static bool HasDotBeforeExtension(string path, string extension)
+    {
+      // Trimmed and case-insensitive, like the checks that do not look for the dot.
+      return path.Trim().EndsWith("." + extension, StringComparison.OrdinalIgnoreCase);
+    } // HasDotBeforeExtension
+
     #region Public Fields
 
     /// <summary>
     /// String representing the file extension for a Project
-    /// in binary format.
+    /// in binary format. The leading dot is not included.
     /// </summary>
     public static readonly string BinaryExtension = "slbx";
 
     /// <summary>
     /// String representing the file extension for a Project
-    /// in XML text format.
+    /// in XML text format. The leading dot is not included.
     /// </summary>
     public static readonly string TextExtension = "slb";
     #endregion
